The enemy tests cover only what the enemy does when things go its way: a charge inside the detection radius, a kill by contact, an attacking line wiping it out, a warning passed on in single player. Almost nothing checks what it must not do. Nothing covers a player just outside the radius, a dead or remote player inside it, a line that is on but not attacking, an enemy that is already off, a passive enemy touching another, a kill on a peer that is not the host, or a bomb after reset. A regression in any of these would pass unnoticed. These refusals need tests.

The file tests Enemy by building small scenes with Layout, activating the root, and then either stepping frames with TestScene.Run or calling the enemy's methods directly. Each rule is tested from one side only. The charge test puts the enemy 2 units from a player at the origin, inside the detection radius of 3 that Layout gives level 0. It then checks that the enemy targets the player, switches to aggressive effects and drops its bomb. No test places a player outside that radius and checks that none of this happens. If the distance check broke so that every enemy charged every live player, only the multiplayer run of the warning theory would fail; every other existing assertion would still hold.

The same holds for the other rules. AimForPlayer is called directly with a dead player and with a player whose photonView.isMine is false, and both are refused. The detection radius probably reaches the player through the same refusal, but no test checks that. A dead or remote player standing 2 units from the enemy should not be charged, and nothing pins that down today.

The contact test turns the line on, sets Attacking to true and moves it onto the enemy. It only checks the wipeout, so a line that wiped the enemy out without attacking would go unnoticed. The warning theory only runs with an enemy that has been aimed at a player, so an enemy that warned others while still passive would also go unnoticed. The level test checks that TurnOff on a non-host peer leaves the level alone. It does not check Wipeout, which counts a kill, on that peer. The bomb test resets the bomb but never checks that the spot where it lay is harmless afterwards.

I want one new case or one new stretch of assertions for each missing refusal, written in the file's style. I am not changing any existing assertion. Where I extend a test, it keeps its old checks and adds the other half of the rule. I will also update the header comment so that it says the file checks both sides.

The first new test copies the charge test but puts the enemy at (4, 0, 0), 4 units from the player and outside the radius of 3, then runs one frame. With the same scene, the charge test's placement at (2, 0, 0) gives PlayerDetected true, a Target, the detection speed, a disabled detection sprite and a dropped bomb. At (4, 0, 0) I expect the opposite. PlayerDetected stays false, Target stays null and the player is alive. Speed stays between m_speedMin and m_speedMax, as TurnOn set it. The detection sprite stays enabled and the passive effects stay on, with the aggressive effects off. The bomb is inactive and still held by the level. One frame moves the enemy only by Speed times Frame, so it cannot cross into the radius during the check.

The second new case is a theory with one flag. It makes the player dead in one run and remote in the other, then uses the charge test's exact placement at 2 units. The enemy must not be detected or targeted, its passive effects must still be on, and its bomb must not have dropped. Using the same distance as the passing charge test matters. It means the only difference from a charge is the state of the player, so a failure points straight at the refusal.

I considered putting these cases into the existing AimForPlayer test. That test calls the method directly, though, and the detection path through a frame is a separate route. A separate theory tests the route players actually meet in the game. I also considered a third run with a second live player already targeted. AimForPlayer already covers that refusal, and setting it up through the radius would need the bomb and target state from the first aim, which muddies the case.

In the contact test, I insert a first pass after the player dies and before the attacking pass. The line is turned on with Attacking set to false, moved onto the enemy, and one frame is run. The enemy must still be active and the level must still be 0. Then Attacking is set to true, and the line is moved onto the enemy again because the enemy has moved during the frame. The original wipeout assertions and the check that the level goes from 0 to 1 follow unchanged. I set Attacking to false explicitly rather than relying on what TurnOn leaves it at. That keeps the test independent of the line's default.

Straight after it comes a test for an enemy that is turned off. It is turned on, then off with TurnOff, then placed at the origin on top of the player, well inside the 0.3 + 0.4 radii the contact test mentions. After one frame the enemy must still be inactive and the player alive. This covers contact from an enemy that is not running. I do not assert the level here, because on the host TurnOff may well move it. What it does to the level is the level test's job, not this one's.

The passive-warning test uses single player, because the theory shows that is the only mode in which warnings pass at all. It places the two enemies at 6 and 7 on the x axis as the theory does, with the player at the origin more than 3 units from both. It does not aim the first enemy. After one frame neither enemy has detected anything and the second has no target. Under the current theory, the true run gives the second enemy PlayerDetected true only because the first was aimed. This case shows that touching alone passes nothing on.

The level test already switches PhotonNetwork.isMasterClient to false and checks that TurnOff leaves m_currentLevel at 0. I append a TurnOn and a Wipeout on that same non-host peer. The level must still be 0 and the enemy must be inactive. On the host, the same Wipeout moves level 0 to 1, as the contact test and the kills test show. On the non-host peer it must count nothing. The test's name already says the level is moved only by the host, so this extends the assertion to a real kill.

For the bomb, I add a second player, with id 3, at (0, -8, 0). That is far below the line along which the enemy charges from (-4, 0) toward the first player at (8, 0), so the enemy's radius of 3 never reaches it and its target never changes. After ResetBomb, and after the existing checks that the bomb is inactive and back on its level, this player moves to (-4, 0, 0) and one frame runs. The player must stay alive. Before the reset, the first player died at exactly that spot through the bomb's radius of 0.5. After the reset, the same move should be harmless. I use the literal (-4, 0, 0) rather than the bomb's position, because after the reset the bomb probably sits back under its level and no longer marks the spot.

The edge cases are mostly about keeping the new checks independent of things the tests do not control. The enemy moves every frame, so each new check runs at most one frame and places everything with a margin: 4 against a radius of 3, and 8 against a path along y = 0. Where an object has to sit on top of a moving enemy, it is moved right before the frame. I leave random start corners and culling timings out of these cases so they cannot become flaky.

None of the existing tests loses a line of checking. The contact test keeps its order of assertions and gains a pass before the attack. The level test and the bomb test gain assertions after their existing ones. Taken together, the suite now checks each rule the enemy enforces from both sides, and Layout's radii are what make those margins hold.

@@ -3,6 +3,8 @@
  * culled, when it charges a player and drops its bomb, what contact and an attacking line do, and
  * how levels and bombs carry across kills and resets. Each test loads a scene, builds its objects,
  * activates the root, and then either steps frames or calls the enemy's methods directly.
+ * The other side of each rule is checked as well: players the enemy must not charge, lines and
+ * enemies that must leave it alone, and a turned-off enemy or reset bomb that must harm no one.
  */
 using System;
 using UnityEngine;
@@ -98,6 +100,62 @@
 	}
 
 	[Fact]
+	public void PlayerOutsideDetectionRadius_EnemyKeepsWanderingWithItsBomb()
+	{
+		GameObject root = TestScene.Load();
+		Player player = Layout.AddPlayer(root, 1, Vector3.zero);
+		Enemy enemy = Layout.AddEnemy(root, 2);
+		root.SetActive(true);
+		EnemyLevel level = enemy.m_enemyLevels[0];
+		EnemyBomb bomb = level.m_bomb;
+
+		enemy.TurnOn();
+		// The enemy is 4 units from the player at the origin, outside the radius of 3 that Layout
+		// gives level 0's detection, so one frame must leave it passive.
+		enemy.transform.position = new Vector3(4, 0, 0);
+		TestScene.Run(TestScene.Frame);
+
+		Assert.False(enemy.PlayerDetected);
+		Assert.Null(enemy.Target);
+		Assert.False(player.IsDead);
+		Assert.InRange(enemy.Speed, level.m_speedMin, level.m_speedMax);
+		Assert.True(level.m_detectionSprite.enabled);
+		Assert.True(level.m_passiveEffects.activeSelf);
+		Assert.False(level.m_aggressiveEffects.activeSelf);
+		Assert.False(bomb.IsActive);
+		Assert.Same(bomb, level.m_bomb);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void PlayerInDetectionRadius_DeadOrRemoteIsNotCharged(bool a_dead)
+	{
+		GameObject root = TestScene.Load();
+		Player player = Layout.AddPlayer(root, 1, Vector3.zero);
+		Enemy enemy = Layout.AddEnemy(root, 2);
+		root.SetActive(true);
+		EnemyLevel level = enemy.m_enemyLevels[0];
+		EnemyBomb bomb = level.m_bomb;
+		if (a_dead)
+			player.IsDead = true;
+		else
+			player.photonView.isMine = false;
+
+		enemy.TurnOn();
+		// The placement matches the charge test, 2 units away and inside the radius of 3, yet the
+		// radius must refuse the same players that AimForPlayer refuses.
+		enemy.transform.position = new Vector3(2, 0, 0);
+		TestScene.Run(TestScene.Frame);
+
+		Assert.False(enemy.PlayerDetected);
+		Assert.Null(enemy.Target);
+		Assert.True(level.m_passiveEffects.activeSelf);
+		Assert.False(bomb.IsActive);
+		Assert.Same(bomb, level.m_bomb);
+	}
+
+	[Fact]
 	public void AimForPlayer_RefusesNoLevelMissingRemoteDeadAndASecondPlayer()
 	{
 		GameObject root = TestScene.Load();
@@ -142,13 +200,37 @@
 		TestScene.Run(TestScene.Frame);
 		Assert.True(player.IsDead);
 
+		// A line that is on but not attacking passes over the enemy without harm.
 		line.TurnOn();
+		line.Attacking = false;
+		line.transform.position = enemy.transform.position;
+		TestScene.Run(TestScene.Frame);
+		Assert.True(enemy.IsActive);
+		Assert.Equal(0, enemy.m_currentLevel);
+
 		line.Attacking = true;
 		line.transform.position = enemy.transform.position;
 		TestScene.Run(TestScene.Frame);
 		Assert.False(enemy.IsActive);
 		// A wipeout by the line counts as a kill, moving the level from 0 to 1.
 		Assert.Equal(1, enemy.m_currentLevel);
+	}
+
+	[Fact]
+	public void TurnedOffEnemy_LeavesAPlayerItOverlapsAlive()
+	{
+		GameObject root = TestScene.Load();
+		Player player = Layout.AddPlayer(root, 1, Vector3.zero);
+		Enemy enemy = Layout.AddEnemy(root, 2);
+		root.SetActive(true);
+
+		enemy.TurnOn();
+		enemy.TurnOff();
+		// The enemy sits right on the player, well inside the 0.3 + 0.4 radii, but it is off.
+		enemy.transform.position = Vector3.zero;
+		TestScene.Run(TestScene.Frame);
+		Assert.False(enemy.IsActive);
+		Assert.False(player.IsDead);
 	}
 
 	[Theory]
@@ -177,6 +259,29 @@
 	}
 
 	[Fact]
+	public void PassiveEnemy_WarnsNoOneItTouches()
+	{
+		GameObject root = TestScene.Load();
+		PhotonNetwork.offlineMode = true;
+		Player player = Layout.AddPlayer(root, 1, Vector3.zero);
+		Enemy passive = Layout.AddEnemy(root, 2);
+		Enemy other = Layout.AddEnemy(root, 3);
+		root.SetActive(true);
+
+		passive.TurnOn();
+		other.TurnOn();
+		// The placement matches the warning test in single player, but nobody aims the first
+		// enemy, so it has nothing to pass on.
+		passive.transform.position = new Vector3(6, 0, 0);
+		other.transform.position = new Vector3(7, 0, 0);
+		TestScene.Run(TestScene.Frame);
+
+		Assert.False(passive.PlayerDetected);
+		Assert.False(other.PlayerDetected);
+		Assert.Null(other.Target);
+	}
+
+	[Fact]
 	public void Kills_MoveTheLevelOn_ResetGoesBackAndRestoresTheBombs()
 	{
 		GameObject root = TestScene.Load();
@@ -234,6 +339,11 @@
 		enemy.m_currentLevel = 0;
 		enemy.TurnOff();
 		Assert.Equal(0, enemy.m_currentLevel);
+		// Nor must a kill on that peer: the host alone moves the level.
+		enemy.TurnOn();
+		enemy.Wipeout();
+		Assert.Equal(0, enemy.m_currentLevel);
+		Assert.False(enemy.IsActive);
 	}
 
 	[Fact]
@@ -242,6 +352,8 @@
 		GameObject root = TestScene.Load();
 		Player player = Layout.AddPlayer(root, 1, new Vector3(8, 0, 0));
 		Enemy enemy = Layout.AddEnemy(root, 2);
+		// A second player far below the enemy's path steps where the bomb lay once it is reset.
+		Player later = Layout.AddPlayer(root, 3, new Vector3(0, -8, 0));
 		root.SetActive(true);
 		EnemyLevel level = enemy.m_enemyLevels[0];
 		EnemyBomb bomb = level.m_bomb;
@@ -267,5 +379,10 @@
 		level.ResetBomb();
 		Assert.False(bomb.gameObject.activeSelf);
 		Assert.Same(bomb, level.m_bomb);
+
+		// Once the bomb is reset, the spot where it lay is harmless.
+		later.transform.position = new Vector3(-4, 0, 0);
+		TestScene.Run(TestScene.Frame);
+		Assert.False(later.IsDead);
 	}
 }
